While a node works through a long async command, such as a file copy, a job offers only the node's own line of text, for example "42% copied". Anything that wants to draw a progress bar, or tell an operator how long is left, has to pick that text apart and keep its own clock. A job should report, as values, how far its async command has come, how long it has been running and roughly how long remains. It should say plainly when the progress is unknown. The existing progress text and job results must stay as they are.

When a poll answers that an async command is still in progress, the job splits the raw reply into non-empty lines and stores the second one as ProgressMessage, or an empty string if there are fewer than two. That is all the job retains about progress. For a reply of "BUSY\r\n42% copied\r\n" the outcome is the string "42% copied". The number 42 exists only inside prose, and nothing here records when the command was accepted, so neither elapsed nor remaining time can be worked out from the job.

The job is the right owner for this. JobMain is where acceptance, every poll and the final result pass through, so it knows exactly when a command starts and ends. A form that reads the text afterwards has to guess those moments. Jobs are created by the library's own builders and directly by client programs, so a solution in one screen would help only that screen.

I want three read-only values on the job: AsyncPercent, AsyncElapsed and AsyncRemaining. Percentage and remaining time are nullable, because a node is free to answer with text that holds no number, and zero would be a false claim. ProgressMessage keeps receiving exactly the string it receives today. I could append the estimate to that text, but anything that displays or compares it would then see something different, so I leave it alone.

The arithmetic goes into a small class of its own, AsyncProgressEstimator, which is handed the elapsed time instead of reading a clock. The job holds the Stopwatch and passes its reading in. This lets a test feed invented times and check exact answers without sleeping. I choose Stopwatch over DateTime because a corrected system clock must not make a copy appear to run backwards.

For finding the number, a regular expression that takes ASCII digits with an optional fraction before a percent sign is enough. "42% copied" gives 42, "42.5 %" gives 42 because the fraction is dropped, and "Copying...42%" also gives 42 since the leading dots are not part of the match. A value above 100 is skipped and the search moves to the next match, so "142%" on its own gives no percentage. Parsing uses the invariant culture, so a machine with a decimal comma reads the same reply the same way.

The estimate measures from the first percentage seen and not from acceptance. A node may spend a while preparing before it reports any progress, and counting that time would inflate the cost of each point. Suppose "10% copied" arrives at 30 seconds and "40% copied" at 90 seconds. Thirty points took 60 seconds, the remaining sixty points should take 120, and that is the answer at the moment of the second reply. Asked again ten seconds later without a new reply, it says 110 seconds.

Until a second, higher percentage arrives there is no rate to measure, so the remaining time is null. If the percentage stands still for several polls after it has risen, each report moves the time of the last reply forward, so the measured rate drops and the estimate lengthens. The countdown between replies stops at zero and never goes negative. A report of 100 gives zero even when it is the first one seen.

A percentage that falls back probably means the node has begun another stage, for instance a check after a copy. Mixing the two stages would give nonsense, so a lower figure starts a new measurement. A reply with no percentage clears the known value, and the next figure also starts afresh. The cost is that one odd reply in the middle of a copy throws away the measured rate for a poll or two, and I accept that over showing a stale number.

In JobMain the tracking resets just before the request is sent, and only on that path. The AsyncQuery path polls for a command that is already accepted, so resetting there would wipe the figures on every poll. Resetting at the send also means that a repeated job whose new attempt is refused does not keep showing the duration of the previous run. The clock starts once the node has entered async wait mode.

An in-progress reply also calls Start on the clock. On a running Stopwatch this does nothing, so ordinary polling is unaffected. It matters if an earlier poll ended with some other result, which stops the clock, and the scheduler then polls the same command again. The clock resumes, and the gap in between is not counted. I think a slightly short elapsed time there is better than one that stays frozen while the node is visibly still busy.

Every way out of the async command has to stop the clock and forget the percentage: the wrong-password result, every other final result, the exception path, and Cancel on a job in AsyncWaiting. In each case I do this before the completion event is raised, so a handler finds AsyncRemaining already null and AsyncElapsed holding the final duration. Keeping the duration is deliberate, because how long the copy took is a reasonable thing to show afterwards. Failing to stop in Cancel would leave a canceled job with a clock that runs on.

One path still has to be checked. If a job is asked to cancel while a poll is in flight, and that poll answers in progress, the scheduler probably settles the final state when it handles the completion event. The clock would then still be running for a job that has ended. The text and the result would be right, and only the elapsed time and estimate would be off, but it deserves a look on the scheduler side.

The values will probably be read on a user interface thread while JobMain runs on another. A nullable that is tested and then read could change in between, so the estimator takes a lock around its state and works on it as a whole. Order matters in the poll as well: the estimator gets the reply before ProgressMessage is assigned, so that if the assignment notifies anyone, they read a percentage that belongs to the text they have just received.

Tests should pin the estimator with fixed times: null after a single figure, 120 seconds for the 10 to 40 example, 110 ten seconds later, zero at 100, a new measurement after a fall, and null after text without a number. The parser deserves the fraction, the leading dots and the value above 100. At job level, a "BUSY\r\n42% copied\r\n" poll should give AsyncPercent 42 with ProgressMessage still "42% copied", and a final result should leave AsyncPercent null with AsyncElapsed no longer growing.

@@ -5,9 +5,14 @@
  * 401, and raises a completion event on both the normal path and the exception path. Cancel and
  * Pause act at once on idle states and go through the request's CancelRequest for running ones.
  * Access to the node is gated by a per-node lock taken in GetRequestToken, and
- * MiraRiaJobStateConverter maps job states to localized display text.
+ * MiraRiaJobStateConverter maps job states to localized display text. While an async command
+ * runs, the job also times it, and AsyncProgressEstimator turns the percentages in the replies
+ * into an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace TelleVex.Scheduler {
@@ -20,6 +25,36 @@
         /// ToString handles a null Request, but the other members use it without checking.
         /// </summary>
         public MiraRiaRequest Request;
+
+        // Runs while an async command is in progress and goes back to zero when the request is
+        // sent again.
+        private readonly Stopwatch asyncClock = new Stopwatch();
+
+        private readonly AsyncProgressEstimator asyncProgress = new AsyncProgressEstimator();
+
+        /// <summary>
+        /// Time spent on the async command so far. It stops growing when the command ends and is
+        /// zero for a request that has not become async.
+        /// </summary>
+        public TimeSpan AsyncElapsed {
+            get { return asyncClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Percentage in the latest in-progress reply, or null when that reply has none or no async
+        /// command is running.
+        /// </summary>
+        public int? AsyncPercent {
+            get { return asyncProgress.Percent; }
+        }
+
+        /// <summary>
+        /// Estimated time until the async command ends, or null while there is nothing to base an
+        /// estimate on.
+        /// </summary>
+        public TimeSpan? AsyncRemaining {
+            get { return asyncProgress.GetRemaining(asyncClock.Elapsed); }
+        }
 
         public MiraRiaJob(int priority, MiraRiaRequest request) : base(priority) {
             Request = request;
@@ -46,6 +81,9 @@
                     result = Request.GetAsyncResult();
                 }
                 else {
+                    // Figures from an earlier run must not show up in this one.
+                    asyncClock.Reset();
+                    asyncProgress.Reset();
                     result = Request.Request();
                 }
 
@@ -54,15 +92,18 @@
                 // async wait.
                 if(result == MiraRiaResultCode.AcceptAsyncCmd) {
                     Request.Node.EnterAsyncWaitMode();
+                    asyncClock.Start();
                 }
                 else if(result == MiraRiaResultCode.AsyncCmdInProgress) {
                     UpdateAsyncWaitingMessage();
                 }
                 else if(result == MiraRiaResultCode.HttpUnauthorized) {
+                    StopAsyncTracking();
                     Request.Node.AuthStatus = AuthStatus.WrongPassword;
                     Request.Node.ExitAsyncWaitMode();
                 }
                 else {
+                    StopAsyncTracking();
                     Request.Node.ExitAsyncWaitMode();
                 }
                 // The handler is detached on both paths, so running the same job again does not
@@ -76,6 +117,7 @@
                 // The exception message becomes the job's progress text, and the result is
                 // reported as InternalSchedulerError.
                 ProgressMessage = ex.Message;
+                StopAsyncTracking();
                 OnJobCompleteEventHandler(new SxsJobEventArgs(MiraRiaResultCode.InternalSchedulerError, this));
             }
         }
@@ -112,6 +154,7 @@
                     IsCancelPending = true;
                     return true;
                 case SxsJobState.AsyncWaiting:
+                    StopAsyncTracking();
                     State = SxsJobState.Canceled;
                     OnJobCompleteEventHandler(new SxsJobEventArgs(MiraRiaResultCode.Canceled, this));
                     return true;
@@ -178,12 +221,22 @@
                 return;
             }
             var lines = Request.RawResultString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if(lines.Length >= 2) {
-                ProgressMessage = lines[1];
-            }
-            else {
-                ProgressMessage = "";
-            }
+            var message = lines.Length >= 2 ? lines[1] : "";
+            // Start does nothing on a running clock. It resumes one that an earlier failed poll
+            // has stopped.
+            asyncClock.Start();
+            // The estimator comes first, so that the percentage already matches the text when the
+            // text changes.
+            asyncProgress.Report(message, asyncClock.Elapsed);
+            ProgressMessage = message;
+        }
+
+        /// <summary>
+        /// Ends the timing of an async command. The elapsed time is kept, the percentage is not.
+        /// </summary>
+        private void StopAsyncTracking() {
+            asyncClock.Stop();
+            asyncProgress.Reset();
         }
 
         /// <summary>
@@ -192,6 +245,85 @@
         /// </summary>
         public virtual int GetAsyncInterval(int interval) {
             return interval;
+        }
+    }
+
+    /// <summary>
+    /// Follows the percentages reported during one async command and estimates the time left. The
+    /// caller supplies the elapsed time. Members may be called from different threads.
+    /// </summary>
+    public class AsyncProgressEstimator {
+        private static readonly Regex PercentPattern = new Regex(@"([0-9]+(?:\.[0-9]+)?)\s*%");
+
+        private readonly object sync = new object();
+        private int? percent;
+        // The point that the rate is measured from, and the time of the latest reply.
+        private int basePercent;
+        private TimeSpan baseTime;
+        private TimeSpan lastTime;
+
+        public int? Percent {
+            get {
+                lock(sync) {
+                    return percent;
+                }
+            }
+        }
+
+        public void Reset() {
+            lock(sync) {
+                percent = null;
+            }
+        }
+
+        public void Report(string message, TimeSpan elapsed) {
+            var reported = ParsePercent(message);
+            lock(sync) {
+                // The first percentage, or one that fell back because the node began another
+                // stage, starts a new measurement.
+                if(reported != null && (percent == null || reported.Value < percent.Value)) {
+                    basePercent = reported.Value;
+                    baseTime = elapsed;
+                }
+                percent = reported;
+                lastTime = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns null until the percentage has risen at least once, except that 100 always gives
+        /// zero.
+        /// </summary>
+        public TimeSpan? GetRemaining(TimeSpan elapsed) {
+            lock(sync) {
+                if(percent == null) {
+                    return null;
+                }
+                if(percent.Value == 100) {
+                    return TimeSpan.Zero;
+                }
+                if(percent.Value <= basePercent) {
+                    return null;
+                }
+                var ticks = (lastTime - baseTime).Ticks * (100 - percent.Value) / (percent.Value - basePercent);
+                // Between two replies the estimate counts down, but never below zero.
+                var remaining = TimeSpan.FromTicks(ticks) - (elapsed - lastTime);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first percentage from 0 to 100 in the text and drops its fraction. For
+        /// example, "42.5% copied" gives 42.
+        /// </summary>
+        public static int? ParsePercent(string text) {
+            foreach(Match match in PercentPattern.Matches(text)) {
+                double value;
+                if(double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value <= 100) {
+                    return (int)value;
+                }
+            }
+            return null;
         }
     }
 
